The list of earlier time reports reads its data more often than it needs to. It loads whenever the tab starts, even if the tab is hidden, and again each time it becomes visible, so opening it can trigger two loads that run at the same time. A visibility signal that arrives before the tab has started also triggers a load. The tab should load once per start or showing, and only when it is both started and visible. Loads must never overlap, and a refresh requested during a load must still happen. The selected work task must still be known from start.

The tab has two triggers for the same work and neither knows about the other. OnStart calls LoadData unconditionally, and the UserVisibleHint setter calls it whenever the hint is true after the base setter has run. The comment in the setter even admits that both can run. Nothing in LoadData notices that a previous call is still awaiting ListData.LoadAsync, so two triggers close together mean two reads in flight against the same ListData object.

Take a work order sequence of 4711. If the hint is set to true and the tab then starts, the present lines call LoadAsync(4711) from the setter and again from OnStart. If the tab starts hidden and the user switches to it later, OnStart loads a list nobody is looking at, and the setter loads it again on the switch. In both cases one load is enough. The first case has a second problem: a hint that arrives before start may also arrive before the tab has been built up, and then ListData is probably not there to load from.

The condition I want is that the tab is started and visible, checked from both sides. I add an _isStarted flag, set in OnStart and cleared in a new OnStop override. OnStart loads only if UserVisibleHint is already true, and the setter loads only if _isStarted is true. Whichever half of the condition arrives last does the load. With 4711, a hint before start gives one LoadAsync call, from OnStart, and a hidden start followed by a switch gives one call, from the setter.

Simply dropping one trigger is the obvious shorter route, but each one covers something the other does not. Without the load in OnStart, coming back to a tab whose hint never changed, for instance after editing a time report, would show stale rows. Without the one in the setter, switching between tabs that stay started would never refresh. Android's default for the hint is true, so a host that never sets it still gets its load at start, exactly as before.

Order inside the setter matters a little. The base setter runs first, and the framework may choose to start a deferred fragment from within it. I therefore read _isStarted after the base call, not before. If OnStart runs in there while the hint still reads false, it does not load, and the setter then sees a started, visible tab and loads once. If the hint already reads true at that point, both sides ask, and the handling of overlapping requests keeps the reads one after the other.

Overlap needs its own answer, because the start-and-visible condition does not exclude it. A user can leave the tab and return before a slow load has finished, and LoadData is public, so other code may call it as well. Ignoring a call while _isLoading is set would be simple, but it could lose a refresh: the running load may have read its data before the change that the second request is meant to pick up. So a call during a load sets _reloadRequested and returns, and the running call goes round once more after its await completes. Several requests during one load collapse into one extra pass, which is enough because that pass begins after all of them. For 4711 shown, hidden and shown again during the first read, today's lines have two reads in flight, while the new ones do the second read after the first.

The flags are plain fields without locking. The lifecycle callbacks and the setter arrive on the main thread, and the await in LoadData is not configured to leave its context, so its continuation should come back there too. The try/finally resets _isLoading if LoadAsync throws, so one failure does not block later loads, and the exception still escapes the async void method as it does now. A reload requested behind a failing load is dropped with it; the next start or showing asks again.

Skipping the load on a hidden start has a side effect I want to avoid. WtKey is public and today has a value as soon as the tab has started, and other code may read it. I move the lookup into ReadWorkTaskKey and call it from OnStart as well as from LoadData, so the key is set at start whether or not the list loads. LoadData also updates WtKey before it checks for a running load, so an extra pass uses the latest key. The tab is registered with an ExecutionInstancesNavParam, which is what the lookup expects. If that parameter were missing, the failure would now surface directly from OnStart instead of through the async method.

LoadData keeps its name and its async void signature, since changing it to return a Task would affect the public surface for no benefit here. An explicit call still loads regardless of visibility; only the tab's own triggers are conditional. The comments that describe the double load, and the one that says only LoadData sets the key, become false, so they change along with the code.

Tests should count LoadAsync calls on a list data double for each order of events: hint then start gives one, hidden start gives none but sets WtKey, showing after that gives one, and a stop and start while visible gives one more. A double whose task is completed by hand should show that two requests during a load lead to exactly one further call, made only after the first completes. A failing load followed by another request should pin down that loading recovers.

@@ -1,7 +1,9 @@
 /*
  * Tab listing earlier time reports for the selected work task. Build-up hands the list data,
- * navigation service and UI controller to Initialize. The list loads when the tab starts and again
- * whenever it becomes visible, each time rereading the work task key from the tab's Arguments.
+ * navigation service and UI controller to Initialize. The tab loads the list by itself only while
+ * it is both started and visible: on start if it is already showing, otherwise when it is shown.
+ * A load asked for while another is running follows it instead of overlapping it. The work task key
+ * is reread from the tab's Arguments on every start and every load.
  * Picking a row opens EditTime with the work order and clocking sequences.
  */
 using System;
@@ -25,9 +27,16 @@
     {
         private INavigationService _navigationService;
         private IDataHandler _dataHandler;
+        // True from OnStart until OnStop.
+        private bool _isStarted;
+        // True while LoadData is waiting for the list data.
+        private bool _isLoading;
+        // Set when a load is asked for while another one is running.
+        private bool _reloadRequested;
+
         /// <summary>
-        /// Set by LoadData and read by OnItemSelected, so a selection relies on a load having run
-        /// first.
+        /// Set when the tab starts and by every LoadData, and read by OnItemSelected, so a selection
+        /// relies on the tab having been started first.
         /// </summary>
         public WorkTaskKey WtKey { get; set; }
 
@@ -55,7 +64,21 @@
         public override void OnStart()
         {
             base.OnStart();
-            LoadData();
+            _isStarted = true;
+
+            // The key is known from here on, even if the list itself waits until the tab is shown.
+            WtKey = ReadWorkTaskKey();
+
+            if (UserVisibleHint)
+            {
+                LoadData();
+            }
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
         }
 
         public override bool UserVisibleHint
@@ -63,9 +86,9 @@
             set
             {
                 base.UserVisibleHint = value;
-                // Each time the hint turns true the list reloads, on top of the load in OnStart,
-                // so both can run.
-                if (UserVisibleHint)
+                // Before the tab has started there is nothing to load into; OnStart then does the
+                // load, as the hint is already true by that time.
+                if (UserVisibleHint && _isStarted)
                 {
                     LoadData();
                 }
@@ -73,12 +96,39 @@
             get { return base.UserVisibleHint; }
         }
 
+        /// <summary>
+        /// Loads the list. If a load is already running, one more pass is made when it is done.
+        /// </summary>
         public async void LoadData()
         {
+            WtKey = ReadWorkTaskKey();
+
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    await ListData.LoadAsync(WtKey.MobileWorkOrderSeq);
+                } while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private WorkTaskKey ReadWorkTaskKey()
+        {
+            // Like AddNewTimeReport, this needs an ExecutionInstancesNavParam in Arguments.
             var previousNavParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(this.Arguments);
-            // Like AddNewTimeReport, this needs an ExecutionInstancesNavParam in Arguments.
-            WtKey = previousNavParam.SelectedWorkTaskKey;
-            await ListData.LoadAsync(WtKey.MobileWorkOrderSeq);
+            return previousNavParam.SelectedWorkTaskKey;
         }
 
         protected override void OnItemSelected(TimeReportSummary item)
